When a masking threshold is deleted, the visitor also removes the point if nothing else is left on it. It only recognises an intensity as empty when it holds -32767. A point whose intensities are null has no measurement either, yet it stays on the curve with its threshold cleared and keeps its audiogram from becoming empty. Let whoever creates the visitor choose to have null intensities count as empty too, alone or mixed with -32767. This must be opt-in: a visitor created as today must go on keeping such points.

PointFound writes -32767 into MaskingThreshold and then decides whether the point still carries anything. It reads Intensity1 into an int?, falls back to default(int) when there is no value, and compares the result with -32767. Only if that matches does it do the same with IntensitySecondary, and only if both match does it reach curve.RemoveAt(index). The fallback is 0, so a null on either side can never match, and the comment above the check says as much: the point is kept.

That is the gap. The intensity is read as a nullable value, so the code has two ways of saying that nothing was measured, and the removal rule honours one of them. A point with null intensities ends up with no threshold and no intensity, yet still counts as a point. According to the header comment, AudiogramChanged drops the audiogram only once its curve has no points, so one such leftover is enough to keep an otherwise empty audiogram alive. How often nulls really reach this visitor depends on the code that fills the curves, which I still have to check.

I don't want to simply change the rule for everyone. The existing comment describes keeping the null case as known behaviour, and the comment about Iso90/MLD points ties removal to both values being -32767. Some callers may probably rely on a point with a missing intensity surviving. AudioMeasurement creates the visitor with no arguments, and that has to compile and act as it does today. So the choice belongs in a second constructor taking a bool, with the parameterless one passing false. A settable property would also work, but then the rule could change between two points of one traversal; a readonly field fixes it for the life of the visitor.

Both intensities need the same question answered, so I put it in one private method, IsEmptyIntensity, rather than extend two long conditional expressions that are already copies of each other. With no value it returns the option, otherwise it compares the value with -32767. Replacing default(int) with -32767 when the option is on would give the same answer, but it would hide the decision inside a fallback value, which is what makes the present check awkward to read. The two nested conditions stay, so Intensity1 is still examined first and IntensitySecondary only when the first is empty.

Take a point with Intensity1 null and IntensitySecondary null. Today the first comparison is 0 against -32767, which fails, and the point stays. With the option off, IsEmptyIntensity returns false for the null and the point stays as well. With the option on it returns true twice and RemoveAt(index) runs. For Intensity1 at -32767 and IntensitySecondary null, the present code passes the first check and fails the second; with the option on, this mixed point goes too. An Intensity1 of 40 keeps the point in every case, and so does a genuine 0, because a real value is never treated as missing.

The write to MaskingThreshold comes before the check and does not depend on the option, so the threshold is cleared either way. Removal still uses the index handed in, while the reads still go through key, and I leave that alone. The header comment has to change, because it says the point goes when both intensities hold -32767, which is no longer the whole rule. The comment about null comparing as 0 goes too, since that comparison disappears.

Tests should pin down both settings. With the parameterless constructor, a point with two nulls and one with -32767 plus null must remain with the threshold at -32767, and a point with -32767 twice must be removed. With the option on, all three must be removed, including the mixed case with the null on either side, while a point with one real intensity, 0 among them, must remain. It is also worth checking that an audiogram whose only point had null intensities is dropped once AudiogramChanged has run.

@@ -1,7 +1,9 @@
 /*
  * Acts as a tone audiogram visitor that clears a point's masking threshold and removes whatever
  * that leaves empty. PointFound sets the threshold to -32767 and removes the point when both
- * intensities also hold -32767. AudiogramChanged then drops the audiogram for measCond once its
+ * intensities are empty as well. An intensity is empty when it holds -32767 and, if the visitor is
+ * created with that option, also when it is null.
+ * AudiogramChanged then drops the audiogram for measCond once its
  * curve has no points. The not-found callbacks do nothing.
  */
 using System;
@@ -12,6 +14,27 @@
 {
     internal class DeleteMaskingThresholdPointVisitor : IToneAudiogramVisitor
     {
+        private readonly bool _missingIntensityIsEmpty;
+
+        /// <summary>
+        /// Creates a visitor that keeps points with a null intensity.
+        /// </summary>
+        public DeleteMaskingThresholdPointVisitor()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a visitor that can also remove points whose intensities are missing.
+        /// </summary>
+        /// <param name="missingIntensityIsEmpty">
+        /// True to treat a null intensity like -32767 when deciding whether a point is left empty.
+        /// </param>
+        public DeleteMaskingThresholdPointVisitor(bool missingIntensityIsEmpty)
+        {
+            _missingIntensityIsEmpty = missingIntensityIsEmpty;
+        }
+
         public bool IsSpecialized { get { return false; } }
 
         public void PointFound(TonePointSortedList curve, int index, TonePoint tonePoint)
@@ -24,12 +47,10 @@
             curve[key].MaskingThreshold = (short)-32767;
 
             // If both Int and IntSS are -32767, this is Iso90/MLD point, remove it to restore to original Iso90. 
-            int? intValue = curve[key].Intensity1;
-            // A null Intensity1 compares as 0, so it never matches -32767 and the point is kept.
-            if ((intValue.HasValue ? intValue.GetValueOrDefault() : default(int)) == -32767)
+            // Null intensities count as well if the visitor was created with that option.
+            if (IsEmptyIntensity(curve[key].Intensity1))
             {
-                intValue = curve[key].IntensitySecondary;
-                if ((intValue.HasValue ? intValue.GetValueOrDefault() : default(int)) == -32767)
+                if (IsEmptyIntensity(curve[key].IntensitySecondary))
                 {
                     // Remove the point from having masking threshold. 
                     curve.RemoveAt(index);
@@ -56,6 +77,16 @@
             }
         }
 
+        private bool IsEmptyIntensity(int? intensity)
+        {
+            if (!intensity.HasValue)
+            {
+                return _missingIntensityIsEmpty;
+            }
+
+            return intensity.Value == -32767;
+        }
+
         public override string ToString()
         {
             return ResourceStrings.DeleteAudiogramMaskingThresholdPoint;
